Code outside this assembly can fill a DevMode from the block the print dialog returns, but it cannot read a single printer setting from it, because every member is internal. Inside the assembly the Fields mask says which settings hold values, yet nothing names its bits. Make the chosen orientation, paper code, paper width and length in millimetres, copy count, collation, colour, duplex and resolution publicly readable. A setting the driver has not supplied must be distinguishable from one it has. The native layout and the existing members must stay as they are.

DevMode is a sequential class with Pack = 1 that mirrors the native structure, and its members, from Fields through Collate, are declared internal. The report editor already locks hDevMode and copies the block into an object with Marshal.PtrToStructure. It probably lives in its own assembly, and if so it ends up with a filled object whose printer settings it cannot look at. The data arrives correctly and then stops at an access modifier.

The second half of the problem is the mask. The comment on Fields says it tells which members actually hold values, but there is no named bit to test it with. Anyone inside the assembly who reads Copies has to know that the relevant bit is 256, or skip the check and trust a number the driver never promised. Both are easy to get wrong, and the second fails silently.

The obvious shortcut is to make the existing fields public. I do not want that, for two reasons. It would expose raw encodings, such as 2 for landscape and tenths of a millimetre for paper, and it would still leave the mask check to every caller. It would also make the marshalled fields writable from everywhere, in a class whose comments already insist on their order and width.

So I leave the fields alone and put computed, read-only properties beside them. Each property consults Fields first and returns null when the driver did not mark the setting as present. A nullable result is the simplest way to say "not supplied" without inventing a sentinel such as 0 or -1, which a caller could mistake for a real count or length.

Layout is the thing I must not disturb. Sequential marshalling looks at instance fields only, and an expression-bodied property has no backing field, so the offsets and the marshalled size stay what they are. An auto-property would be different, because its hidden field would join the structure and shift everything after it. That is why every new property is an expression over existing fields and none of them stores anything.

The bit values need names, and PRINTDLG's flags already have a companion class, PrintFlag, in the same Win32 spelling. I follow that with DevModeFlag, placed between PRINTDLG and DevMode. It covers only the bits the new properties use, plus the three setting values they compare against: landscape, colour and simplex. Scale, DefaultSource and TTOption get no accessor for now, since they matter less to a caller laying out a report.

HasField is public, so a caller can also ask about a bit directly. It compares the masked value with the whole argument instead of testing for non-zero, so passing two bits together means both are present. With the paper length and width bits, 4 and 8, a driver that supplies only the width gives false, which is the useful answer for someone who needs a full sheet size.

For measures and counts the mask alone is not quite enough. A width of 0 with its bit set is not a width, and PrintQuality uses negative numbers for quality levels such as draft or high in place of dots per inch. I therefore route the numeric settings through one private helper that returns the value only when the bit is set and the number is above zero. Orientation, colour, duplex and collation are choices, so they need only the mask.

Take a landscape A4 job with three copies: Fields is 271, Orientation is 2, PaperSize is 9, PaperLength is 2970, PaperWidth is 2100 and Copies is 3. Today outside code can reach none of that. With the properties, IsLandscape is true, PaperSizeCode is 9, PaperLengthMm is 297, PaperWidthMm is 210 and CopyCount is 3. IsCollated is null, because 271 does not include 32768, even though Collate itself reads as 0.

Resolution needs slightly more thought, because the existing comment says YResolution combines with PrintQuality. When PrintQuality is 600, YResolution is 1200 and both bits are set, so Fields is 9216, HorizontalDpi gives 600 and VerticalDpi gives 1200. If only the PrintQuality bit is set, 1024, a positive number there describes both directions, so VerticalDpi falls back to HorizontalDpi and gives 600. With PrintQuality at -4 and only that bit set, both are null, which beats reporting a negative resolution.

Paper has a similar subtlety. A driver may describe a standard sheet by its code alone and leave the length and width bits clear. PaperLengthMm and PaperWidthMm are then null, and PaperSizeCode is what the caller has to go on. I do not translate the code into dimensions here, since that would need a table of paper formats that this interop class has no reason to own. Nor do I swap width and length for landscape; the comment says so, and IsLandscape is there for the caller to apply.

CopyCount reports what the device mode holds, which is not always the whole story. PRINTDLG has its own copy count, and the comment on Copies ties this field to the PD_USEDEVMODECOPIES flags. Choosing between the two depends on the flags the dialog was opened with, and DevMode does not know them. I keep the property to its own structure and leave that decision to the caller.

Compatibility is straightforward. No field changes its name, type, order or access, so the copy through Marshal.PtrToStructure fills the same object as before, and the new members are purely additional. The conditional expressions that mix a value with null rely on target typing from C# 9, which the file's use of nint already implies. The comment on Fields gains a sentence pointing to the named bits, so the mask explains itself.

A test should first pin the layout: Marshal.SizeOf for DevMode must give the same number before and after, and the offset of Collate must not move. Then it should marshal a block like the landscape example and check each property, clear one bit at a time and expect null, and cover the three resolution cases. A freshly constructed DevMode, where Fields is 0, should return null from every new property.

@@ -108,6 +108,39 @@
 	}
 
 	/// <summary>
+	/// Constants in use with the Fields mask and the printer settings of DevMode
+	/// </summary>
+	public class DevModeFlag
+	{
+		/// <summary>Orientation holds a value</summary>
+		public const int DM_ORIENTATION = 1;
+		/// <summary>PaperSize holds a value</summary>
+		public const int DM_PAPERSIZE = 2;
+		/// <summary>PaperLength holds a value</summary>
+		public const int DM_PAPERLENGTH = 4;
+		/// <summary>PaperWidth holds a value</summary>
+		public const int DM_PAPERWIDTH = 8;
+		/// <summary>Copies holds a value</summary>
+		public const int DM_COPIES = 256;
+		/// <summary>PrintQuality holds a value</summary>
+		public const int DM_PRINTQUALITY = 1024;
+		/// <summary>Color holds a value</summary>
+		public const int DM_COLOR = 2048;
+		/// <summary>Duplex holds a value</summary>
+		public const int DM_DUPLEX = 4096;
+		/// <summary>YResolution holds a value</summary>
+		public const int DM_YRESOLUTION = 8192;
+		/// <summary>Collate holds a value</summary>
+		public const int DM_COLLATE = 32768;
+		/// <summary>Orientation value for landscape</summary>
+		public const int DMORIENT_LANDSCAPE = 2;
+		/// <summary>Color value for colour printing</summary>
+		public const int DMCOLOR_COLOR = 2;
+		/// <summary>Duplex value for single-sided printing; both duplex modes are greater</summary>
+		public const int DMDUP_SIMPLEX = 1;
+	}
+
+	/// <summary>
 	///  Specifies information about the environment of a particular, installed printer.
 	///  This structure is an in/out parameter for the ExtDeviceMode function
 	///  or the device-mode function for a DDI printer driver.
@@ -140,20 +173,49 @@
 
 		/// <summary>
 		/// Fields is a bit mask saying which of the members below actually hold values.
+		/// The DM_ constants in DevModeFlag name its bits.
 		/// </summary>
 		internal int Fields;
 
 		/// <summary>
+		/// Tells whether the driver supplied every setting named by the given DM_ bits.
+		/// </summary>
+		public bool HasField(int field) => (Fields & field) == field;
+
+		// The properties of this class are computed: a backing field would change the native layout.
+		private int? PositiveOrNull(int field, short value) => HasField(field) && value > 0 ? value : null;
+
+		/// <summary>
 		/// Orientation through Collate share the native block used for printer settings.
 		/// </summary>
 		internal short Orientation;
 
+		/// <summary>
+		/// True for landscape, false for portrait, null if the driver did not supply it.
+		/// </summary>
+		public bool? IsLandscape => HasField(DevModeFlag.DM_ORIENTATION) ? Orientation == DevModeFlag.DMORIENT_LANDSCAPE : null;
+
 		internal short PaperSize;
 
 		internal short PaperLength;
 
 		internal short PaperWidth;
 
+		/// <summary>
+		/// The code of the standard paper format, or null if the driver did not supply one.
+		/// </summary>
+		public int? PaperSizeCode => PositiveOrNull(DevModeFlag.DM_PAPERSIZE, PaperSize);
+
+		/// <summary>
+		/// Paper length in millimetres, or null if not supplied. It is not swapped for landscape.
+		/// </summary>
+		public double? PaperLengthMm => PositiveOrNull(DevModeFlag.DM_PAPERLENGTH, PaperLength) / 10.0;
+
+		/// <summary>
+		/// Paper width in millimetres, or null if not supplied. It is not swapped for landscape.
+		/// </summary>
+		public double? PaperWidthMm => PositiveOrNull(DevModeFlag.DM_PAPERWIDTH, PaperWidth) / 10.0;
+
 		internal short Scale;
 
 		/// <summary>
@@ -161,6 +223,11 @@
 		/// </summary>
 		internal short Copies;
 
+		/// <summary>
+		/// Number of copies held by the device mode, or null if the driver did not supply it.
+		/// </summary>
+		public int? CopyCount => PositiveOrNull(DevModeFlag.DM_COPIES, Copies);
+
 		internal short DefaultSource;
 
 		internal short PrintQuality;
@@ -174,9 +241,34 @@
 		/// </summary>
 		internal short YResolution;
 
+		/// <summary>
+		/// True for colour, false for monochrome, null if the driver did not supply it.
+		/// </summary>
+		public bool? IsColor => HasField(DevModeFlag.DM_COLOR) ? Color == DevModeFlag.DMCOLOR_COLOR : null;
+
+		/// <summary>
+		/// True for either duplex mode, false for single-sided, null if the driver did not supply it.
+		/// </summary>
+		public bool? IsDuplex => HasField(DevModeFlag.DM_DUPLEX) ? Duplex > DevModeFlag.DMDUP_SIMPLEX : null;
+
+		/// <summary>
+		/// Horizontal dots per inch. Null if not supplied, or if PrintQuality holds a negative quality level.
+		/// </summary>
+		public int? HorizontalDpi => PositiveOrNull(DevModeFlag.DM_PRINTQUALITY, PrintQuality);
+
+		/// <summary>
+		/// Vertical dots per inch; without a YResolution, PrintQuality applies to both directions.
+		/// </summary>
+		public int? VerticalDpi => PositiveOrNull(DevModeFlag.DM_YRESOLUTION, YResolution) ?? HorizontalDpi;
+
 		internal short TTOption;
 
 		internal short Collate;
+
+		/// <summary>
+		/// True if copies are collated, false if not, null if the driver did not supply it.
+		/// </summary>
+		public bool? IsCollated => HasField(DevModeFlag.DM_COLLATE) ? Collate != 0 : null;
 
 		/// <summary>
 		/// FormName is held inline as 32 characters, just as DeviceName is.
